Each communication server working state has its tree node key chosen in one place and that key's image listed in another, with nothing tying the two together. A state given a key but no matching image would leave its node without an icon. Describe each working state once, so that its key and image cannot drift apart. Existing callers must get the same keys and the same five images in the same order.

Today the knowledge about a working state is split. The switch in GetCommunicationServerWorkingStateImageKey decides that 1 means the active key, 0 the inactive key and anything else the unknown-state key. GetTreeNodeImages separately lists an image for each of those keys, asking the service for 2134 with 8, 9 and 10. The two agree now, so no icon is wrong. The trouble is that only care keeps them in agreement: someone who adds a case to the switch has to remember the array as well, and the compiler says nothing if they forget.

I want one row per state that holds the working state, the second image argument and the key. Both methods then read the same rows: one turns every row into a TreeNodeImage, the other picks a row and returns its key. A key that the lookup can return therefore always has an image, by construction. I considered only naming the numbers as constants, but that would leave the two lists separate. A dictionary from state to key has the same weakness, since it does not carry the image argument and needs its own fallback.

The unknown case is not one value but everything left over, so I model it as a row whose WorkingState is null. The lookup takes the first row that is null or equal to the argument, which means the null row has to stay last. If it were moved up, it would swallow the states below it, so the comment on the table says so. Because that row always matches, First never runs out of rows for any byte.

With an input of 1, the switch returns communication_server_active, and the lookup stops at the first row and returns the same key. With an input of 2, the switch goes to its default branch and returns communication_server_unknown; the lookup passes the rows for 1 and 0, reaches the null row and returns that same key. For 0 the second row gives communication_server_inactive, as the switch does.

The image array keeps its order of active, inactive, unknown state, folder and plain server, because the rows come first and the two images that belong to no state are appended. It is also still a real array, which matters because one presenter stores the result directly while another calls ToList on it. One small difference is that the folder and plain images are now requested from the service before the three state images, since the appended array is built before the rows are enumerated. The service calls and their arguments are otherwise the same, and a lookup service probably does not care about the order, though that is worth a quick check. The query operators need System.Linq imported.

A test should pin the keys for 0, 1, 2 and 255, and the five keys from GetTreeNodeImages in their exact order. With a fake image service it should also check that the arguments 8, 9 and 10 end up paired with the active, inactive and unknown-state keys. The most useful check goes through all 256 byte values and asserts that each returned key occurs in the image array, since that is the guarantee this work is about.

@@ -5,6 +5,7 @@
  * so a node that uses them finds a matching image there.
  */
 using System.Drawing;
+using System.Linq;
 using Dratara.Application.Services.Images;
 using Dratara.Application.Views.TreeView.Core;
 
@@ -18,20 +19,32 @@
         public const string COMMUNICATION_SERVER_UNKNOWN_STATE_IMAGE_KEY = "communication_server_unknown";
         public const string COMMUNICATION_SERVER_IMAGE_KEY = "communication_server";
 
+        private sealed class WorkingStateImage
+        {
+            public byte? WorkingState { get; set; }
+            public byte ImageState { get; set; }
+            public string Key { get; set; }
+        }
+
+        // One row per working state. The row without a state matches any value, so it must stay last.
+        private static readonly WorkingStateImage[] WorkingStateImages =
+        {
+            new WorkingStateImage {WorkingState = 1, ImageState = 8, Key = COMMUNICATION_SERVER_ACTIVE_IMAGE_KEY},
+            new WorkingStateImage {WorkingState = 0, ImageState = 9, Key = COMMUNICATION_SERVER_INACTIVE_IMAGE_KEY},
+            new WorkingStateImage {WorkingState = null, ImageState = 10, Key = COMMUNICATION_SERVER_UNKNOWN_STATE_IMAGE_KEY}
+        };
+
         /// <summary>
         /// Builds five entries, one for each key constant. The folder image is requested with
         /// different arguments from the four server images, and the plain server image uses the
         /// one-argument form of the service call.
         /// </summary>
         public static TreeNodeImage[] GetTreeNodeImages(ISystemImageService systemImageService) =>
-            new[]
+            WorkingStateImages.Select(row => new TreeNodeImage {Image = (Image) systemImageService.GetRasterSystemObjectImage((short) 2134, row.ImageState), Key = row.Key}).Concat(new[]
             {
-                new TreeNodeImage {Image = (Image) systemImageService.GetRasterSystemObjectImage((short) 2134, (byte) 8), Key = COMMUNICATION_SERVER_ACTIVE_IMAGE_KEY},
-                new TreeNodeImage {Image = (Image) systemImageService.GetRasterSystemObjectImage((short) 2134, (byte) 9), Key = COMMUNICATION_SERVER_INACTIVE_IMAGE_KEY},
-                new TreeNodeImage {Image = (Image) systemImageService.GetRasterSystemObjectImage((short) 2134, (byte) 10), Key = COMMUNICATION_SERVER_UNKNOWN_STATE_IMAGE_KEY},
                 new TreeNodeImage {Image = (Image) systemImageService.GetRasterSystemObjectImage((short) 1048, (byte) 11), Key = COMMUNICATION_SERVER_FOLDER_IMAGE_KEY},
                 new TreeNodeImage {Image = (Image) systemImageService.GetRasterSystemObjectImage((short) 2134), Key = COMMUNICATION_SERVER_IMAGE_KEY}
-            };
+            }).ToArray();
 
         /// <summary>
         /// Only 1 gives the active key and only 0 gives the inactive key. Any other value, such as
@@ -40,15 +53,7 @@
         /// </summary>
         public static string GetCommunicationServerWorkingStateImageKey(byte workingState)
         {
-            switch (workingState)
-            {
-                case 1:
-                    return COMMUNICATION_SERVER_ACTIVE_IMAGE_KEY;
-                case 0:
-                    return COMMUNICATION_SERVER_INACTIVE_IMAGE_KEY;
-                default:
-                    return COMMUNICATION_SERVER_UNKNOWN_STATE_IMAGE_KEY;
-            }
+            return WorkingStateImages.First(row => row.WorkingState == null || row.WorkingState == workingState).Key;
         }
     }
 }
